A wake helper that is never woken and never finds scheduled work stays running until the relay tells it another helper took over or the app starts some other way. For a helper launched for a short-lived session, that is an unbounded background process. Users want an optional `--max-age <minutes>` argument: the helper quietly retires once it has been running that long, without starting the app. Values that do not parse, zero, or anything past a week should mean no limit. Without the argument, behaviour stays exactly as today.

Today the helper has only three ways to stop once it is past the startup checks. The due timer ends it after scheduled work falls due. The run-state watcher ends it when the app is found running. The connection loop ends it on a wake or on close code 4009. If none of these happen, `Connections` keeps reconnecting with a backoff capped at 60000 ms, for as long as the machine stays up. Nothing in the argument handling can bound that. The loop in `Run` understands only "--" and "--app", and it ignores everything else.

The cleanest place for a lifetime limit is the existing stop path. `End` is already idempotent through the `ended` flag. It releases the backoff wait through `endSignal` and aborts the live socket through `client`. So a limit needs nothing more than a one-shot timer that calls `End` when the time is up. I do not want to put an age check inside the reconnect loop. That loop can sit in a blocking `ReadText` for up to the watchdog interval, and the limit would then be late by that much. A timer reaches `End` from its own thread and cuts the read short through `Abort`, just as the watcher does.

The value arrives as the next argument after "--max-age", following the "--app" pattern. A later occurrence wins, and an occurrence after "--" belongs to the app, because that branch breaks out of the loop. I parse it in whole minutes with `Int32.TryParse` and `NumberStyles.None`, the same style `TimingSwitch` uses for its environment values, so signs and spaces are rejected. Anything that fails to parse, is below 1, or is above 7 * 24 * 60 = 10080 minutes gives 0, and 0 means no limit. A bad value therefore can never make the helper retire immediately or overflow anything. A "--max-age" at the very end of argv, with no value after it, is skipped by the `i + 1 < argv.Length` guard and leaves the limit unset.

For example, take `C:\state\wake.json --app C:\A\Allatia.exe --max-age 90`. Under the present lines, both "--max-age" and "90" fall through as ignored arguments, and the helper runs without end. Under the new lines, `maxAgeMin` is 90, the limit is 5400000 ms, and the helper logs that it retires after 90 min. When the timer fires, it logs "maximum age reached" and calls `End`. With "--max-age -5" or "--max-age 0", the value becomes 0, no timer is armed, and the helper behaves as it does today.

I measure the delay from `startedAt` rather than from the moment the timer is armed. I compute it as `startedAt + limit - NowMs()`, floored at zero, so the startup work done before arming does not stretch the lifetime. The timer is held in a static field, `ageTimer`, next to `dueTimer`. A `System.Threading.Timer` with no live reference can be collected before it fires, and a local variable would risk exactly that. I use the `Timer` constructor that takes long due and period values, with `Timeout.Infinite` as the period, so the limit needs no narrowing cast.

The age timer is armed right after `ArmDue`, in the same part of `Run`. By that point the mutex has been taken, sleeper.json has been written and the `ProcessExit` hook that unmarks it has been registered. A helper that retires still follows the normal exit: `End` breaks the loop, `Connections` returns, and `Run` calls `Unmark`. A helper that returned earlier, because there was no app, the app was already running, or another helper held the mutex, never arms the timer at all.

Retiring must not launch the app, because the point is to give up quietly. So the callback does nothing but log and call `End`. It also returns early when `ended` is already set, so a helper that was woken or found the app running just before the limit does not write a misleading "maximum age reached" line. Races with the due timer or the wake path are settled by the flag check in `End`, as they already are between those two.

The header comment describes `End` as shared by "the timer, the watcher and the loop", and it says `Run` arms the due timer. Both statements become incomplete, so I reword them to mention the age timer and its argument. The comment above the argument loop lists the recognised options and has to name "--max-age" too. I add doc comments for the new fields and comments above the new helpers in the style of the surrounding ones.

A test should pin down the parsing at its edges. "1" and "10080" are accepted. "0", "10081", "-5", " 30" and "abc" all give 0. A second "--max-age" overrides the first, even when the second is invalid. "--max-age" after "--" is passed to the app. It should also check that, with a short limit and no relay wake, the helper exits with 0, logs "maximum age reached", removes its sleeper.json and has not started the app.

Nothing else changes. Without the argument, `maxAgeMin` stays 0, `ArmAge` returns at once, and the startup order, logs, exit codes and stored files are all as before.

@@ -2,9 +2,10 @@
  * Keeps a helper running beside a directory of app state files, and starts the app when a relay
  * connection wakes it or when scheduled work falls due. Run reads the arguments, checks the app
  * path, confirms the app is not already running and takes a mutex for the directory. It then
- * writes sleeper.json, arms the due timer and watches run-state.json before Connections blocks in
- * its reconnect loop. End is the single stop shared by the timer, the watcher and the loop: it
- * sets the ended flag, releases the backoff wait and aborts the current socket.
+ * writes sleeper.json, arms the due timer (and, with --max-age, the age timer) and watches
+ * run-state.json before Connections blocks in its reconnect loop. End is the single stop shared
+ * by the due and age timers, the watcher and the loop: it sets the ended flag, releases the
+ * backoff wait and aborts the current socket.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
     static long startedAt;
     static Mutex single;
     static Timer dueTimer;
+    /// <summary>
+    /// Kept in a field so the one-shot lifetime timer is not collected before it fires.
+    /// </summary>
+    static Timer ageTimer;
+    /// <summary>
+    /// Lifetime limit in minutes from --max-age; 0 sets no limit.
+    /// </summary>
+    static int maxAgeMin;
     static FileSystemWatcher watcher;
     static long NowMs() {
       return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
@@ -159,11 +168,12 @@
     static int Run(string[] argv) {
       // A Windows argv has no interpreter entry at [0]; argv[0] is the wake-rules path.
       string rooted = argv.Length > 0 ? argv[0] : "";
-      // Arguments after argv[0]: "--" sends everything after it to appArgs, "--app" takes the next
-      // value (a later one wins), and anything else is ignored.
+      // Arguments after argv[0]: "--" sends everything after it to appArgs, "--app" and "--max-age"
+      // each take the next value (a later one wins), and anything else is ignored.
       for (int i = 1; i < argv.Length; i++) {
         if (argv[i] == "--") { for (int j = i + 1; j < argv.Length; j++) appArgs.Add(argv[j]); break; }
         if (argv[i] == "--app" && i + 1 < argv.Length) appExe = argv[++i];
+        else if (argv[i] == "--max-age" && i + 1 < argv.Length) maxAgeMin = AgeMinutes(argv[++i]);
       }
       // A missing or relative rules path ends the helper quietly with 0.
       if (rooted.Length == 0 || !Path.IsPathRooted(rooted)) return 0;
@@ -205,6 +215,7 @@
       AppDomain.CurrentDomain.ProcessExit += (s, a) => Unmark();
 
       ArmDue();
+      ArmAge();
 
       try {
         // Any change, creation or rename of run-state.json ends the helper once the app is found
@@ -242,6 +253,27 @@
         End();
       };
       dueTimer = new Timer(cb, null, Life.DueDelay(captured, NowMs()), Timeout.Infinite);
+    }
+
+    // Parses the --max-age value in whole minutes. NumberStyles.None rejects signs and spaces; a
+    // value that does not parse, is 0 or exceeds a week (10080) gives 0, which sets no limit.
+    static int AgeMinutes(string raw) {
+      int n;
+      return Int32.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= 7 * 24 * 60 ? n : 0;
+    }
+
+    // Retires the helper once it has run for maxAgeMin minutes from startedAt, without starting
+    // the app, so a helper that is never woken does not run indefinitely.
+    static void ArmAge() {
+      if (maxAgeMin <= 0) return;
+      long limitMs = (long)maxAgeMin * 60000;
+      Log("the helper retires after " + maxAgeMin + " min");
+      long delay = Math.Max(0, startedAt + limitMs - NowMs());
+      ageTimer = new Timer(_ => {
+        if (ended) return;
+        Log("maximum age reached");
+        End();
+      }, null, delay, Timeout.Infinite);
     }
 
     static int TimingSwitch(string name, int fallback) {
